The end of a round mishandles the best score. Because the best is saved every frame during play, by the time the round ends the current score always equals it. The high-score jingle therefore plays on a tie, and even after a first game that scores nothing.

Achievements are also reported before the final frame's score has been saved. A tap made just before the ball falls or stalls can be missed, so a threshold the player really reached goes unreported.

The jingle should play only when the round beats the best saved before it began. Achievements should see the round's final score.

Today a round ends in two places in Update. The stall check sets Phase to 3 and calls submitAchievment when the ball has not left a 0.3 band around the last sample for more than seven seconds. The fall check does the same when the ball drops below y = -14 while Phase is 2, and it also logs "DEAD!".

Much further down the same Update, a block writes "best" whenever Score is at least the saved value. The same block plays Sounds.playHighScore once, guarded by auxSoundHighScore, when Phase is 3.

There are two separate problems here. Both come from the order in which things happen at the end of a round.

The first problem is with the high-score sound. "best" is rewritten during play as soon as Score reaches it. So on the frame Phase becomes 3, Score is greater than or equal to the saved best in every round that at least matched the old record. That includes a tie.

Take a saved best of 80 and a round that ends at exactly 80. During play, "best" is written as 80. At the end, 80 >= 80 holds, so the jingle plays even though nothing was beaten.

The worst case is a fresh install. "best" reads as 0, the player starts and falls without a tap, Score is 0, 0 >= 0 holds, and the game celebrates a new record of zero. The code cannot tell a real new best from a tie, because the only value it compares against has already been overwritten with the current score.

The second problem is the achievement report. Taps are handled in OnGUI, which Unity runs after Update in the same frame. So a Score++ or Score+=2 from a tap in frame N is first written to "best" by the Update of frame N+1.

If that same Update is also where the fall or stall check fires, submitAchievment runs before the best-score block further down. It reads the value saved one frame earlier.

Concretely: with a saved best of 48 and Score 48, a right tap makes Score 50. On the next Update the ball is below y = -14. submitAchievment reads "best" as 48 and skips the 50 achievement. Only afterwards does "best" become 50. Because submitAchievment only runs at the end of a round, that report is lost until the next round ends.

I want one place that ends a round, used by both the stall and the fall checks, so the two paths cannot drift apart. It will be a small private method, endRound. It sets Phase to 3 and first saves Score into "best" if it is at least the stored value, so a tap from the last frame is included. It then calls submitAchievment, which now reads the final figure. Finally it decides about the jingle.

For that decision the method needs the best as it stood before the round began. Start already reads "best" for the RestoreAndRemove check. I will capture it once more into a private field, bestAtStart, next to the other per-round resets such as auxSound and auxSoundHighScore. Try again and Escape both reload the scene, so Start runs again and each round gets a fresh baseline.

The jingle then plays only when Score is strictly greater than bestAtStart. I keep auxSoundHighScore as a once-only guard. endRound can only be reached while Phase is 2, so it should run just once anyway, but the guard costs nothing and matches how auxSound is used.

I considered simply changing the comparison in the existing bottom block from >= to > and leaving the sound there. That cannot work. Once play has rewritten "best" to equal Score, a strict comparison is false in every round at the moment Phase turns to 3, so the jingle would never play.

I also considered removing the per-frame save and writing "best" only in endRound. I decided against it. The existing comment states that the best is saved while playing, and quitting the app mid-round would otherwise lose a record. So the bottom block keeps saving with >= as before, and only its sound part moves into endRound. I rewrite its comment so it no longer claims the sound is handled there.

Keeping >= in that block also means "best" is still written as 0 on a first run, exactly as today. Other code may rest on that key's value, and I do not want to change it.

After the change, the tie of 80 against 80 gives no jingle, because 80 > 80 is false. The zero-score first game gives none either, because 0 > 0 is false. A round ending at 81 against a best of 80 still plays it once.

In the 48-to-50 example, endRound writes 50 before submitAchievment runs. The first achievement, which needs a best of at least 50, is now reported, provided the player is signed in as before.

The stall path now also gets the high-score sound when a stalled round sets a record. Previously it got the sound only because the shared bottom block happened to fire after it. The fall path keeps its "DEAD!" log. The comments above both checks still describe what happens.

Other parts of the program read Ball.Phase and Ball.Score, and scoretext shows Score once Phase is 3. None of those names or their meanings change. Diamond's Score+=2 still goes through the same per-frame save.

A test should pin down several things. A round that ties the previous best sets Phase to 3 without setting Sounds.playHighScore, and so does a zero-score first round. A round that beats the old best sets the sound exactly once. When Score is raised between two Updates and the fall check then fires, "best" already holds the raised value by the time submitAchievment reads it. The stall path should be exercised the same way.

@@ -43,6 +43,11 @@
 	private	bool			auxSound;
 	private	bool			auxSoundHighScore;
 	/// <summary>
+	/// Best score saved before this round began; the round counts as a new best only when it ends
+	/// above this value, so a tie or a first round of 0 does not.
+	/// </summary>
+	private	int				bestAtStart;
+	/// <summary>
 	/// Next score at which the light colour changes; starts at 50 and rises by 50 after each
 	/// change.
 	/// </summary>
@@ -196,6 +201,29 @@
 				});
 			}	
 
+		}
+	}
+
+	/// <summary>
+	/// Ends the round, whether the ball fell or stalled. The best score is saved before the
+	/// achievements read it, so a tap made in the last frame of play still counts, and the
+	/// high-score sound plays once and only when this round beat the best saved before it began.
+	/// </summary>
+	private void endRound()
+	{
+		Phase=3;
+		
+		if(Score >= PlayerPrefs.GetInt("best"))
+		{
+			PlayerPrefs.SetInt("best", Score);
+		}
+		
+		submitAchievment();
+		
+		if(auxSoundHighScore == true && Score > bestAtStart)
+		{
+			Sounds.playHighScore = true;
+			auxSoundHighScore = false;
 		}
 	}
 
@@ -304,6 +332,7 @@
 		Time.timeScale=1;
 		auxSound=true;
 		auxSoundHighScore=true;
+		bestAtStart=PlayerPrefs.GetInt("best");
 
 		// Scales the score font to screen width, e.g. 1080 pixels wide gives size 108.
 		scor.fontSize=(int)(Screen.width*0.1f);
@@ -369,8 +398,7 @@
 				// as if the ball had fallen.
 				if(stuck)
 				{
-					Phase=3;
-					submitAchievment();
+					endRound();
 				}
 				else
 				{
@@ -418,9 +446,8 @@
 			// Falling below y = -14 during play ends the round and reports achievements.
 			if(transform.position.y < -14 && Phase == 2)
 			{
-				Phase=3;
 				Debug.Log("DEAD!");
-				submitAchievment();
+				endRound();
 			}
 			
 			// auxSound lets the game-over sound fire only once, the first frame the ball drops
@@ -448,16 +475,11 @@
 				colorchangeint+=50;
 			}
 			
-			// The best score is written while playing, so it is already saved when the round ends;
-			// the high-score sound plays once and only on the end screen.
+			// The best score is also written while playing, so leaving mid-round keeps it; the
+			// high-score sound is left to endRound, which compares against the best from before
+			// the round.
 			if(Score >= PlayerPrefs.GetInt("best")) {
 				PlayerPrefs.SetInt("best", Score);
-				
-				if(auxSoundHighScore == true && Phase == 3)
-				{
-					Sounds.playHighScore = true;
-					auxSoundHighScore = false;
-				}
 			}
 		}	
 		else
